Saving either the general configuration or the server configuration clears its table before the new record goes in. If the new record then cannot be stored, the previous configuration is gone and the next build has no default to merge with. The general save is worse: it can report success while the insert is still running or has failed. A failed save should leave the previously stored configuration in place and report its failure to the caller, for both kinds. If the previous configuration cannot be put back either, the caller should learn of both failures. Successful saves should store what they store today.

Both save methods follow the same two steps inside Task.Factory.StartNew: DeleteAll on the write repository, then an insert of the object carried by the Persistent. Between those steps the table is empty, and nothing in either method handles the insert going wrong. The clear is there for a good reason, since it keeps a save from leaving a second record beside the first, but it also means the old record is destroyed before anyone knows the new one is safely in.

Losing that record matters because it is more than a copy of what the app service returns. MontarConfiguracao takes the first stored Configuracao as configuracaoPadrao and hands it to the projection along with the converted data, and MontarConfiguracaoServidor does the same with its own type. After a failed insert, FirstOrDefault finds no row and gives null, so the next build has no stored values to fall back on. A retry therefore does not repair the damage: it probably stores a poorer configuration than the one that was lost.

The general save has a second fault. It calls AddAsync and drops whatever the call returns, inside a delegate that is not asynchronous. The outer await only waits for the delegate, which ends as soon as AddAsync hands back control. If the insert is still pending, SalvarConfiguracao completes anyway, and if it fails later, the error stays on an object that no one looks at. The server save uses the synchronous Add and does not have this problem.

I have to settle that fault first, because a recovery step can only react to a failure it sees. Both write fields are IRepositoryBaseWrite over their own type, so the Add already used for ConfiguracaoServidor is available for Configuracao as well. Awaiting AddAsync in an async delegate is the other option, but StartNew then returns a nested task that needs unwrapping, and the two saves would keep different shapes. The work already runs off the caller's thread, so a synchronous Add costs the caller nothing and makes the failure an ordinary exception.

For the loss itself, the tempting fix is to add first and delete afterwards. DeleteAll takes no filter, though, so it would remove the new record too. A transaction around both steps would be the cleanest answer, but nothing in these methods offers one, and I don't want to assume that the repositories would join an ambient one. What the class does have is a read repository for each type, so I can read the stored records before the clear and add them back if the insert throws.

That sequence is identical for the two types, so it goes in one private routine, SubstituirRegistros. It receives the stored records, the new one, and two delegates for clearing and adding. I pass delegates instead of the repository itself so that the routine does not depend on whatever type constraints the repository interface may carry, and it stays a plain statement of the order of events. Lambdas also work whether or not Add and DeleteAll return something.

The lookup with the predicate x => true is needed by the save as well as the build, so each type gets one small method for it. Montar keeps its FirstOrDefault and the save takes everything. Sharing the lookup is worth it for more than brevity: the rows a failed save puts back are by construction the rows from which Montar picks its default.

Timing of that read is the easiest thing to get wrong. Find may well return a lazy query, and a lazy query enumerated in the recovery path would run against the table that has just been cleared and give back nothing. SubstituirRegistros therefore calls ToList before it clears. A side effect is that a save now fails if the stored records cannot be read, but it does so with the table untouched, which is the safer outcome.

Take a table holding one general record A and a save of B whose insert fails. Under the present lines DeleteAll leaves zero rows, AddAsync starts, and if it fails after returning, the caller's await finishes normally; the next MontarConfiguracao gets null as its default. Under the new lines A is in the list before the clear, Add throws, A is added again and the same exception is rethrown. The caller sees the failure, and the next build finds A.

On the server side, with record S stored and T failing in Add, the caller already gets the exception today but the table ends up empty; afterwards it gets the same exception and S is back. When the insert succeeds, A is replaced by B and S by T, exactly one record each, as now. With an empty table to begin with, the list is empty, a failed insert restores nothing, and the exception still comes through.

There are two more failure points. If the clear itself throws, I leave it outside the try: the old rows are probably still there, and adding them again would create duplicates. If the restore throws, the caller needs both facts, that the new record was refused and that the old one is lost, so RestaurarRegistros raises an AggregateException holding the two, insert failure first. In every other case the bare throw keeps the original exception type, so a caller that catches a specific one from the server save still does.

Evaluating configuracao.Obj also moves ahead of the clear, because it is now an argument. A null Persistent fails today only after DeleteAll has run; it will fail before anything is touched. The public signatures stay as they are, and the service is registered against IMontarConfiguracaoService, so neither the interface nor the registration needs attention.

What remains to be checked is how the real repositories treat a record that was read through one and is then added through the other. If they track entities, or if a failed Add leaves the bad entity pending, the restore could itself be refused. The caller would then get the AggregateException, which is still better than silence, but it deserves a test against a real database. I also assume that Add and DeleteAll take effect at once, which is probably so since neither save calls anything to commit. Overlapping saves are a separate matter that I leave alone.

The unit tests should use fake repositories over one shared list. For each type they should pin that a successful save leaves only the new record, that a throwing Add leaves the earlier records in their order and surfaces the same exception, and that a throwing DeleteAll leads to no Add at all. One more should make every Add throw and expect both failures. The fake Find ought to be lazy, so that the test breaks if the read ever slips behind the clear.

@@ -5,8 +5,12 @@
  * record. MontarConfiguracao first primes InformacaoPadrao with the PlanoConta, CentroCusto and
  * pessoa read repositories and runs its Carregar steps; MontarConfiguracaoServidor skips that
  * step. Both Montar methods key the returned Persistent with the app record's Id. Each Salvar
- * method takes the output of its matching Montar method.
+ * method takes the output of its matching Montar method. The records a save clears are read
+ * beforehand and added back if the new record cannot be stored; the failure still reaches the
+ * caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalriBex.Framework.AppServices.Interfaces;
@@ -36,9 +40,13 @@
         private readonly IRepositoryRead<CentroCusto> _centroCustoRepositoryRead;
         /// <summary>
         /// This reads the same Configuracao table that _repositoryConfiguracaoWrite clears.
-        /// MontarConfiguracao takes its first row as the default.
+        /// MontarConfiguracao takes its first row as the default, and SalvarConfiguracao reads
+        /// every row before the clear so that a failed save can put them back.
         /// </summary>
         private readonly IRepositoryRead<Configuracao> _repositoryConfiguracaoRepositoryRead;
+        /// <summary>
+        /// Plays the same two parts for the ConfiguracaoServidor table.
+        /// </summary>
         private readonly IRepositoryRead<ConfiguracaoServidor> _repositoryConfiguracaoServidorRead;
         private readonly IRepositoryBaseWrite<ConfiguracaoServidor> _repositoryConfiguracaoServidorWrite;
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
@@ -76,6 +84,26 @@
                 .CarregarPlanoContas()
                 .CarregarCentroCustos();
         }
+
+        #region Configurações armazenadas
+
+        /// <summary>
+        /// Every stored Configuracao row. The build takes its default from here and the save keeps
+        /// these rows to put back, so both work on the same records. The result may be a query
+        /// that has not run yet.
+        /// </summary>
+        private IEnumerable<Configuracao> ObterConfiguracoesArmazenadas()
+        {
+            return _repositoryConfiguracaoRepositoryRead.Find(new DirectSpecification<Configuracao>(x => true));
+        }
+
+        private IEnumerable<ConfiguracaoServidor> ObterConfiguracoesServidorArmazenadas()
+        {
+            return _repositoryConfiguracaoServidorRead.Find(new DirectSpecification<ConfiguracaoServidor>(x => true));
+        }
+
+        #endregion
+
         #region Conversão
 
         /// <summary>
@@ -94,15 +122,57 @@
 
         #endregion
 
+        #region Substituição dos registros
+
+        /// <summary>
+        /// Clears the stored records and adds the new one. If the new one cannot be added, the
+        /// previous records are added back and the original exception is rethrown.
+        /// </summary>
+        private static void SubstituirRegistros<T>(IEnumerable<T> armazenados, T novo, Action limpar, Action<T> adicionar)
+        {
+            // The list must be filled before the clear: a query that ran later would find the
+            // table already empty.
+            var anteriores = armazenados.ToList();
+
+            // Outside the try on purpose: if the clear fails, adding the records back could
+            // duplicate them.
+            limpar();
+
+            try
+            {
+                adicionar(novo);
+            }
+            catch (Exception falhaAoGravar)
+            {
+                RestaurarRegistros(anteriores, adicionar, falhaAoGravar);
+                throw;
+            }
+        }
+
+        private static void RestaurarRegistros<T>(List<T> anteriores, Action<T> adicionar, Exception falhaAoGravar)
+        {
+            try
+            {
+                anteriores.ForEach(adicionar);
+            }
+            catch (Exception falhaAoRestaurar)
+            {
+                // The caller needs both: why the save failed and that the old records are lost.
+                throw new AggregateException(falhaAoGravar, falhaAoRestaurar);
+            }
+        }
+
+        #endregion
+
         #region Salvar e Montar a configuração
 
         public async Task<Persistent<Configuracao>> MontarConfiguracao()
         {
             InicializarDados();
 
-            // The predicate x => true matches every row, so this takes whichever configuration the
-            // repository returns first, or null if the table is empty.
-            var configuracaoPadrao = _repositoryConfiguracaoRepositoryRead.Find(new DirectSpecification<Configuracao>(x => true)).FirstOrDefault();
+            // Takes whichever configuration the repository returns first, or null if the table is
+            // empty.
+            var configuracaoPadrao = ObterConfiguracoesArmazenadas().FirstOrDefault();
 
             // The Id of this app record, not the Id of the stored default, becomes the key of the
             // returned Persistent.
@@ -115,10 +185,12 @@
         {
             await Task.Factory.StartNew(() =>
             {
-                // Stored configurations are cleared before the new one is added, so a save
-                // replaces the existing record instead of adding a second one beside it.
-                _repositoryConfiguracaoWrite.DeleteAll();
-                _repositoryConfiguracaoWrite.AddAsync(configuracao.Obj);
+                // A save replaces the existing record instead of adding a second one beside it.
+                // Add is synchronous here so that its failure is seen and the old record restored.
+                SubstituirRegistros(ObterConfiguracoesArmazenadas(),
+                                    configuracao.Obj,
+                                    () => _repositoryConfiguracaoWrite.DeleteAll(),
+                                    registro => _repositoryConfiguracaoWrite.Add(registro));
             });
         }
 
@@ -130,7 +202,7 @@
         {
             // This is the same first-row lookup as in MontarConfiguracao, but against
             // ConfiguracaoServidor, and no InicializarDados call comes before it.
-            var configuracaoPadraoServidor = _repositoryConfiguracaoServidorRead.Find(new DirectSpecification<ConfiguracaoServidor>(x => true)).FirstOrDefault();
+            var configuracaoPadraoServidor = ObterConfiguracoesServidorArmazenadas().FirstOrDefault();
 
             // Reads the same app configuration record as MontarConfiguracao; only the projection
             // applied to it differs.
@@ -143,10 +215,11 @@
         {
             await Task.Factory.StartNew(() =>
             {
-                // Clears and then adds, in the same order as SalvarConfiguracao, but here with the
-                // synchronous Add.
-                _repositoryConfiguracaoServidorWrite.DeleteAll();
-                _repositoryConfiguracaoServidorWrite.Add(configuracaoServidor.Obj);
+                // Same replacement as in SalvarConfiguracao, against the ConfiguracaoServidor table.
+                SubstituirRegistros(ObterConfiguracoesServidorArmazenadas(),
+                                    configuracaoServidor.Obj,
+                                    () => _repositoryConfiguracaoServidorWrite.DeleteAll(),
+                                    registro => _repositoryConfiguracaoServidorWrite.Add(registro));
             });
         }
 
